Removing the add-in's assembly from the GAC reports only an HRESULT, and that is not enough to tell what happened. The uninstall call also says what became of the assembly: it was removed, it is still in use, deletion is pending, other products still hold references, or our reference was not found. Today that answer is thrown away. Callers should be able to get that outcome, as a named value, together with a simple yes or no on whether the assembly has left the cache. Existing two-argument callers must keep working exactly as they do now.

RemoveAssemblyFromCache builds the same FUSION_INSTALL_REFERENCE that AddAssemblyToCache builds. It marshals the struct into unmanaged memory and calls assemblyCache.UninstallAssembly with an out uint named uDisposition. A comment says outright that uDisposition is discarded and that the caller sees only hr. The method then returns hr, which is either the failing HRESULT from CreateAssemblyCache or whatever UninstallAssembly returned.

That HRESULT tells the caller whether the call failed. It does not tell the caller what happened to the assembly. A successful uninstall through Fusion can mean several things. The files may be gone. They may still be held because other install references exist. They may be locked and scheduled for deletion. The reference we passed may not have been registered at all. All of those can arrive with an hr of 0, so a caller that checks only hr cannot act on the difference. It might want to warn that another product still depends on the assembly, or that a reboot is needed. The information already arrives in uDisposition and is thrown away in the last line before the cleanup.

In the program, the uninstall path first calls GetReferenceCount on the assembly's full name, stores the result as instanceCount, and then calls RemoveAssemblyFromCache with that full name and the add-in path. Counting references first is the only way it can now guess whether removal will really take the assembly out. Even then it is a guess, because the count covers every reference scheme and cannot show a pending delete. That call site passes two arguments and ignores the return value, so the two-argument form has to stay exactly as it is.

I want a real type for the disposition instead of a bare uint, so I am adding an internal enum, UninstallDisposition, at namespace level next to the class. Its underlying type is uint, so the value from UninstallAssembly converts without any arithmetic. The members follow the Fusion disposition codes in order: Uninstalled = 1, StillInUse = 2, AlreadyUninstalled = 3, DeletePending = 4, HasInstallReferences = 5, ReferenceNotFound = 6. I add Unknown = 0 for the case where no disposition was produced. Each member gets a one-line summary, in the same style as the existing doc comments, so a caller can read what it means without the Fusion headers.

For the API I keep the existing RemoveAssemblyFromCache(string, string) and add an overload that takes a third out UninstallDisposition parameter. The current body moves into the overload, and the two-argument method just calls it with a throwaway local and returns its hr. I considered changing the return type to carry both values, but that would break the existing call site's contract and the int-returning pattern that AddAssemblyToCache shares. An out parameter follows what the file already does with uDisposition and with every Create* call.

The struct-building lines in the body stay untouched: the cbSize assignment, the FUSION_REFCOUNT_FILEPATH_GUID scheme, the product name as identifier, the same non-canonical data string, and StructureToPtr followed by DestroyStructure and FreeHGlobal. That matters. The second comment in AddAssemblyToCache explains that install and remove must build the same scheme and identifier so that a removal matches the reference the install added. Touching any of that would change which registry reference Fusion looks for.

The out parameter has to be assigned on every path. I set disposition to UninstallDisposition.Unknown at the start of the overload, before CreateAssemblyCache is called. If creating the cache fails, the caller gets that failing hr together with Unknown, which is the honest answer, since nothing was attempted. When UninstallAssembly runs, I copy uDisposition into disposition straight after the call.

I do not trust the raw value blindly. If Fusion ever returns a code outside the six known ones, casting it would produce an enum value with no name, and a switch on the caller's side would quietly fall through. So I check it with Enum.IsDefined against the enum type first, and leave disposition at Unknown when the check fails. Enum.IsDefined accepts a value of the enum's underlying type, and uDisposition is a uint, which is why the enum is declared with uint as its base.

A zero from a failed call maps to Unknown anyway, because 0 is a defined member. The comment about discarding uDisposition becomes false, so I replace it with one that says why the disposition is now passed back.

Callers will mostly want a yes or no on whether the assembly has left the cache, so I am adding a small static IsRemovedFromCache(UninstallDisposition) at the end of the class. It returns true for Uninstalled, AlreadyUninstalled and DeletePending, and false for everything else. I count DeletePending as removed because the files are already scheduled to go, and nothing this code can do will change that. StillInUse is different: the assembly stays, and it would only go if a later uninstall were retried. HasInstallReferences and ReferenceNotFound both mean the assembly stays. The second one usually means our own reference was never registered, which is worth knowing on its own. Unknown returns false, because we cannot claim removal without evidence.

Take a first example, where only our add-in path is registered as a reference. The two-argument call returns 0 both before and after this change. The three-argument call returns 0 with a disposition that should be Uninstalled, and IsRemovedFromCache gives true. In a second example, a second product has installed the same assembly under its own reference. Today the caller again sees 0 and cannot tell that the assembly stays. The new overload returns 0 with what Fusion should report as HasInstallReferences, and IsRemovedFromCache gives false. This probably needs confirming against a real cache, but the enum gives the caller a name either way.

Nothing else in the class needs to change. AddAssemblyToCache, GetReferenceCount and IsInstalled keep their bodies. The GUID comment still says correctly that only the file path scheme is used. The two-argument RemoveAssemblyFromCache keeps its name, parameters and return value, so the existing call site compiles and behaves as before: same HRESULT, same released COM object, same freed memory. The extra work on that path is one more call, the disposition assignments and one Enum.IsDefined call, and none of it has an effect the caller can see.

Tests should pin down several things. The two-argument overload must return the same hr as the three-argument one for the same inputs. When CreateAssemblyCache fails, disposition must be Unknown. An undefined raw disposition value must also come out as Unknown. IsRemovedFromCache must return exactly true for Uninstalled, AlreadyUninstalled and DeletePending, and false for StillInUse, HasInstallReferences, ReferenceNotFound and Unknown. A test against a real cache can install under two product names, remove one, and expect HasInstallReferences; it can then remove the other and expect Uninstalled or DeletePending.

The enum members should be checked against the Fusion code values as written. The mapping relies on those numbers and is not computed at runtime.

@@ -3,6 +3,41 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Configuration.Install;
+
+	/// <summary>
+	/// What the global assembly cache (GAC) reports it did with an assembly on uninstall
+	/// </summary>
+	internal enum UninstallDisposition : uint
+	{
+		/// <summary>
+		/// No disposition was reported, for instance because the cache could not be created
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The assembly files were removed from the cache
+		/// </summary>
+		Uninstalled = 1,
+		/// <summary>
+		/// The assembly is in use and was not removed
+		/// </summary>
+		StillInUse = 2,
+		/// <summary>
+		/// The assembly was not in the cache
+		/// </summary>
+		AlreadyUninstalled = 3,
+		/// <summary>
+		/// The assembly files are scheduled for deletion
+		/// </summary>
+		DeletePending = 4,
+		/// <summary>
+		/// Other install references still hold the assembly in the cache
+		/// </summary>
+		HasInstallReferences = 5,
+		/// <summary>
+		/// The given install reference was not found for the assembly
+		/// </summary>
+		ReferenceNotFound = 6
+	}
 
  
 	/// <summary>
@@ -86,8 +121,23 @@
 		/// <returns>The return value is an integer containing an error code</returns>
 		internal static int RemoveAssemblyFromCache(string assembly, string productName) 
 		{
+			UninstallDisposition disposition;
+			return RemoveAssemblyFromCache(assembly, productName, out disposition);
+		}
+
+		/// <summary>
+		/// This method removes an assembly with a specified name from the global assembly cache (GAC)
+		/// and reports what the cache did with it
+		/// </summary>
+		/// <param name="assembly">The name of the assembly to be uninstalled</param>
+		/// <param name="productName">The product reference name</param>
+		/// <param name="disposition">Receives what happened to the assembly; Unknown when the cache could not be created or reported no known value</param>
+		/// <returns>The return value is an integer containing an error code</returns>
+		internal static int RemoveAssemblyFromCache(string assembly, string productName, out UninstallDisposition disposition) 
+		{
 			IAssemblyCache assemblyCache = null;
 			uint uDisposition;
+			disposition = UninstallDisposition.Unknown;
 			int hr = CreateAssemblyCache(out assemblyCache, 0);
 			if (hr == 0) 
 			{
@@ -99,8 +149,12 @@
 				fusionInstallReference.szNonCannonicalData = "Add-in Express .NET Based Add-in";
 				IntPtr fusionInstallReferencePtr = Marshal.AllocHGlobal((int)fusionInstallReference.cbSize);
 				Marshal.StructureToPtr(fusionInstallReference, fusionInstallReferencePtr, false);
-				// uDisposition is discarded; the caller sees only hr.
+				// hr alone does not tell whether the files left the cache, so the disposition
+				// written by UninstallAssembly is passed back as well. Values the enum does not
+				// name stay Unknown.
 				hr = assemblyCache.UninstallAssembly(0, assembly, fusionInstallReferencePtr, out uDisposition);
+				if (Enum.IsDefined(typeof(UninstallDisposition), uDisposition))
+					disposition = (UninstallDisposition)uDisposition;
 				Marshal.DestroyStructure(fusionInstallReferencePtr, typeof(FUSION_INSTALL_REFERENCE));
 				Marshal.FreeHGlobal(fusionInstallReferencePtr);
 				Globals.ReleaseComObject(assemblyCache);
@@ -172,5 +226,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// This method tells whether a disposition reported by RemoveAssemblyFromCache means that
+		/// the assembly has left the global assembly cache (GAC) or is scheduled to leave it
+		/// </summary>
+		/// <param name="disposition">The disposition reported by RemoveAssemblyFromCache</param>
+		/// <returns>True when the assembly is gone or pending deletion, otherwise false</returns>
+		internal static bool IsRemovedFromCache(UninstallDisposition disposition) 
+		{
+			switch (disposition)
+			{
+				case UninstallDisposition.Uninstalled:
+				case UninstallDisposition.AlreadyUninstalled:
+				case UninstallDisposition.DeletePending:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
